Removing a sort from an associate category collection does not undo it. The rows stay in sorted order, the old sort property and direction are still reported, and bound grids are not told that anything happened. Removing the sort should bring back the order from before the first sort, without items deleted in the meantime and with items added since at the end. It should also clear the reported property and direction and refresh bound controls. A deserialized collection should no longer claim to be sorted when it has no sort property. The serialized format must stay as it is.

RemoveSortCore does a single thing today: it sets _isSorted to false. ApplySortCore sorts the backing List in place, so by the time the sort is removed the earlier arrangement is gone and nothing remembers it. The collection then says it is unsorted while its rows sit exactly where the sort left them.

The rest of the sort state is left behind as well. _currentSortProp keeps the last property and _currentDirection keeps the last direction, so whoever asks after a removal is told "not sorted" together with a property that looks active. No ListChanged event is raised either, whereas applying a sort ends with a Reset. A bound grid therefore has no reason to redraw its rows.

Take three categories whose names are C, A and B, in that order, sorted ascending by name. The list becomes A, B, C. Removing the sort today leaves A, B, C, with IsSortedCore false and the sort property still set to the name descriptor. With the new code the list goes back to C, A, B, the property is null, the direction is Ascending, and one Reset is raised.

The missing piece is a record of the order before sorting, so I add _unsortedItems, filled just before the sort runs. It cannot simply be a fresh copy of the list on every sort. If a user sorts by one column and then by another, a fresh copy on the second sort would record the result of the first, and removing the sort would return to the wrong arrangement.

The list can also change while it is sorted. One option is to mirror every insertion, removal, replacement and clear into the record. That spreads the bookkeeping over several overrides, and a single path that forgets it, or throws halfway, would make items vanish or come back when the sort is removed. I prefer to reconcile at the two moments when the record matters: when a sort is applied and when it is removed.

That is the job of GetUnsortedOrder. It copies the current items, walks the recorded ones, and keeps each that is still present, in recorded order. Whatever is left in the copy was added after the record was made and goes to the end in its present order. With no record at all, it returns the plain copy, which is what the first sort needs. Since the result is built only from what the list holds now, it can neither lose an item nor revive a deleted one.

A second example covers this. Start again from C, A, B and sort ascending to get A, B, C. Remove A and add D, which gives B, C, D, then sort descending to get D, C, B. Before that second sort the record is reconciled from C, A, B to C, B, D. Removing the sort then yields C, B, D. Under the present lines the same steps end at D, C, B and stay there.

Matching is by reference, not by Equals. I would have to check whether AssociateCategory defines its own equality, and two distinct categories that compare equal must not be swapped for each other here. Each match is also taken out of the copy, so an instance that is in the list twice is still there twice afterwards. The price is a search per recorded item, which is quadratic in the worst case. For lists of categories shown in a grid that is probably negligible, and the first sort does not pay it.

Restoring has to write to the backing List directly, as the sort already does. Emptying the collection item by item would raise an event for each one, and removing an item through the collection probably deletes its record through the factory, which would be a disastrous side effect of clearing a sort. Clear and AddRange on the backing list avoid both, and the single Reset at the end tells controls to rebind.

A replaced item deserves a word. If someone assigns a different category to an index while the list is sorted, the old one is no longer found and the new one counts as an addition, so it goes to the end. I think that is acceptable. A row being added through AddNew sits at the end, and because it is not yet recorded it also stays at the end when the sort is removed, so its index does not move unless another sort came in between.

Removing a sort when none was applied should remain quiet. With no record, RemoveSortCore returns at once, so the order is untouched and there is no needless Reset. That matters for binding code which may clear the sort routinely. A second removal in a row falls into the same case, because the first one drops the record.

In ApplySortCore, _currentSortProp is assigned after the block that does the sorting, so a list that could not be sorted would still report a sort property. I move the assignment next to _isSorted so that the two always agree. The Reset afterwards is raised exactly as before in both cases.

Serialization has a related flaw. _isSorted is stored, but the direction and the property are marked NonSerialized, so a collection saved while sorted comes back claiming to be sorted by nothing. The new record is not stored either, so there would be nothing to undo. Marking _isSorted NonSerialized would change the stored layout, so I keep the field and clear it in an OnDeserialized callback. The loaded order then simply counts as the collection's own order, and the comment on the field has to say so.

Tests should pin down the order, the property, the direction and the single Reset after a removal; the case of two sorts in a row on different properties; deletion and addition while sorted, without a factory so that nothing is persisted; and a removal with no sort applied, which must raise no event. A serialization round trip of a sorted collection should keep the sorted order and report itself as unsorted. Callers such as GetAll in the factory, which constructs the collection with itself as argument, need no change, since no public signature is altered.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DrameMex
 {
@@ -20,8 +21,9 @@
 		private AssociateCategoryFactory _factory;
 
 		/// <summary>
-		/// Only the sorted flag is serialized; direction and sort property return to their defaults
-		/// after deserialization.
+		/// Only the sorted flag is serialized; direction, sort property and the order before the
+		/// sort are not. The flag is therefore cleared after deserialization, and the loaded order
+		/// counts as the unsorted one.
 		/// </summary>
 		private bool _isSorted = false;
 		[NonSerialized]
@@ -29,6 +31,13 @@
 
 		[NonSerialized]
 		private PropertyDescriptor _currentSortProp = null; // default
+
+		/// <summary>
+		/// The items in the order they had before the first sort; null while no sort is applied.
+		/// Items added or removed since then are reconciled by <see cref="GetUnsortedOrder"/>.
+		/// </summary>
+		[NonSerialized]
+		private List<AssociateCategory> _unsortedItems = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssociateCategoryCollection"/> class.
@@ -44,6 +53,17 @@
 		public AssociateCategoryCollection(AssociateCategoryFactory pFactory)
 		{
 			_factory = pFactory;
+		}
+
+		/// <summary>
+		/// Clears the sorted flag after deserialization, because the sort it belongs to
+		/// is not restored.
+		/// </summary>
+		/// <param name="pContext">The p context.</param>
+		[OnDeserialized]
+		private void ClearSortedFlag(StreamingContext pContext)
+		{
+			_isSorted = false;
 		}
 
 		/// <summary>
@@ -109,6 +129,10 @@
 			List<AssociateCategory> itemsList = this.Items as List<AssociateCategory>;
 			if (itemsList != null)
 			{
+				// Remember the order before the sort, so that RemoveSortCore can restore it.
+				// A second sort keeps the order from before the first one.
+				_unsortedItems = GetUnsortedOrder();
+
 				// The requested direction is stored and used for the sort.
 				_currentDirection = pDirection;
 				PropertyComparer<AssociateCategory> pc =
@@ -117,22 +141,72 @@
 				itemsList.Sort(pc);
 
 				_isSorted = true;
+				_currentSortProp = pProperty;
 			}
 
-			// A Reset event makes bound grids rebind all rows.
-			_currentSortProp = pProperty; 
-
-			// let all controls/gridviews etc know that collection has changed
+			// let all controls/gridviews etc know that collection has changed;
+			// a Reset event makes bound grids rebind all rows.
 			base.OnListChanged(new ListChangedEventArgs(
 				ListChangedType.Reset, -1));
 		}
 
 		/// <summary>
-		/// Removes the sort core.
+		/// Removes the sort and restores the order the items had before it. Items added while
+		/// the collection was sorted are placed at the end.
 		/// </summary>
 		protected override void RemoveSortCore()
 		{
+			List<AssociateCategory> itemsList = this.Items as List<AssociateCategory>;
+
+			// Without a recorded order there is no sort to undo.
+			if (itemsList == null || _unsortedItems == null)
+				return;
+
+			// The backing List is refilled directly. Removing the items through the collection
+			// would delete their records through the factory.
+			List<AssociateCategory> unsortedOrder = GetUnsortedOrder();
+			itemsList.Clear();
+			itemsList.AddRange(unsortedOrder);
+
+			_unsortedItems = null;
 			_isSorted = false;
+			_currentDirection = ListSortDirection.Ascending;
+			_currentSortProp = null;
+
+			// let all controls/gridviews etc know that the order has changed
+			base.OnListChanged(new ListChangedEventArgs(
+				ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Gets the current items in their unsorted order: first the recorded items that are
+		/// still in the collection, then the items added since, in their present order.
+		/// </summary>
+		/// <returns>A new list holding exactly the current items.</returns>
+		private List<AssociateCategory> GetUnsortedOrder()
+		{
+			List<AssociateCategory> remaining = new List<AssociateCategory>(this.Items);
+			if (_unsortedItems == null)
+				return remaining;
+
+			List<AssociateCategory> result = new List<AssociateCategory>(remaining.Count);
+			foreach (AssociateCategory recorded in _unsortedItems)
+			{
+				// Compare references, so that equal but distinct items are not mixed up.
+				int index = remaining.FindIndex(delegate(AssociateCategory pItem)
+				{
+					return object.ReferenceEquals(pItem, recorded);
+				});
+
+				if (index >= 0)
+				{
+					result.Add(recorded);
+					remaining.RemoveAt(index);
+				}
+			}
+
+			result.AddRange(remaining);
+			return result;
 		}
 
 		/// <summary>
